Tapping an event that has no entry link does nothing on the My Events page: the row stays highlighted, no message appears, and tapping it again does nothing at all. Users should be told why the event can't be opened, and the row should become tappable again.

Today `OnSelectedItem` takes the tapped `MyEventItem` and, on the main thread, opens a `WebViewPage` only when `EntryURL` is not null. It then clears `SelectedItem` so the same row can be tapped again. When `EntryURL` is null, the code skips both steps, and a comment says so. From the user's side the tap just fails silently. Because `ItemSelected` only fires when the selection changes, a second tap on the same highlighted row raises nothing. The user cannot tell whether the app is broken or the event simply has no link.

I want an explicit branch for the no-link case. It should tell the user why nothing opens and then clear the selection the same way the link case does. `DisplayAlert` on the page is the natural tool. It is awaitable, so the selection is cleared only after the user dismisses the alert, which mirrors how the link branch clears after `PushAsync`. I'll put the alert in a small private helper next to the handler so the lambda stays readable.

For the title I'll reuse `Language.MyEventsMenuName`, since it already exists. The message is a plain literal, because I shouldn't invent new entries in the localisation class from here. `Task` is not imported, so I'll qualify it the same way the file already writes `System.Object`. The existing comment about clearing the selection still holds for the new branch: setting `SelectedItem` to null re-raises the handler, and the null check ignores that call.

Take an event whose `EntryURL` is null. Today the row stays selected, no page is pushed, and a second tap raises no event. With the change, an alert appears with the menu-name title, the no-link message and an "OK" button. After dismissal `SelectedItem` becomes null, and the handler's second run falls through on `selectedMyEvent != null`.

An event with a non-null `EntryURL` behaves exactly as now: the `WebViewPage` is pushed with that URL and the `QrCodeScanSupported` flag, then the selection is cleared. A test should pin down three things: the alert appears only for a null link, the selection is cleared in both branches, and navigation never happens for the null case.

@@ -38,7 +38,8 @@
                 // go check if there was really and item selected
                 if (selectedMyEvent != null)
                 {
-                    // Events without an entry link stay selected and open nothing.
+                    // Events without an entry link open nothing; the user is told why
+                    // and the selection is cleared so the row can be tapped again.
                     if (selectedMyEvent.EntryURL != null)
                     {
                         await Navigation.PushAsync(
@@ -49,10 +50,24 @@
                         // handler, which the null check ignores.
                         if (sender is ListView) ((ListView)sender).SelectedItem = null;
                     }
+                    else
+                    {
+                        await ShowNoEntryLinkAlert();
+                        if (sender is ListView) ((ListView)sender).SelectedItem = null;
+                    }
                 }
             });
 		}
 
+
+        // Tells the user why tapping an event without an entry link opens nothing.
+        private async System.Threading.Tasks.Task ShowNoEntryLinkAlert()
+        {
+            await DisplayAlert(
+                Language.MyEventsMenuName,
+                "This event has no entry link yet, so it cannot be opened.",
+                "OK");
+        }
 
         // function 4 OnAppearing - USED FOR THE SIDE MENU
         protected override void OnAppearing()
